Both query methods for tblEventPNHir mean to fall back to selecting every column when the table definition names none. That fallback fails in the likeliest case: when the Col table exists but has no rows, the SELECT ends up with a bare table qualifier and nothing after it, which no database will accept. A definition without any column names should give a valid query over all columns, whether the Col table is missing or merely empty, and both methods should behave alike. The text for the present two-column definition must stay exactly as it is.

Both query methods start from the same idea. They ask fktGetTableDef for the definition, begin with a list holding only "*", and replace that list with the real column names if the definition has any. The "*" is clearly meant as the answer for a definition that says nothing about columns, and the comment in fktGetSqlQuery says as much when it describes what the text would be without a Col table.

The trouble is the condition that discards the "*". It checks only dsT.Tables.Contains("Col"), and as soon as that is true the list is replaced with a new, empty one before a single row has been read. The loop then fills it from the rows. If there are no rows, nothing is put back, and the default is gone although no column name has taken its place.

An empty Col table is not an exotic shape here. fktGetTableDef calls ds.Tables["Col"].NewRow() without creating that table first, so the table comes with the fresh definition and exists before any column is described. A missing Col table, the one case the present condition handles, is therefore the less likely of the two. The fallback guards against something that hardly arises and misses its nearest neighbour.

With the definition as it stands, the defect does not show. The two Col rows give Event_ID and PnHir_ID, the joined list is "Event_ID, tblEventPNHir.PnHir_ID" behind the leading qualifier, and the result is "Select tblEventPNHir.Event_ID, tblEventPNHir.PnHir_ID from tblEventPNHir ". That text is correct, and the new lines have to produce it character for character, including the trailing space.

Now take a definition whose Col table has zero rows. Under the present lines Contains returns true, liCol becomes an empty list, the loop body never runs, and String.Join over an empty list returns an empty string. What comes out is "Select tblEventPNHir. from tblEventPNHir ", a qualifier with a dangling dot. The error would only surface at the database, as a syntax complaint some distance from the definition that caused it. Under the new lines the same input gives "Select tblEventPNHir.* from tblEventPNHir ", which is what the starting value "*" was there for.

The right question is whether any column name was found, not whether a table called Col exists. So I start with an empty list, collect names if there is a Col table, and add "*" only when the list is still empty afterwards. That one check covers the missing table and the empty table together, and there is no longer a default that has to be thrown away at the correct moment.

The smallest repair would be to add a row count to the condition in each method. It would work, but the same block stands in both fktGetSqlQuery and fktGetAlternateSqlQuery, with the same mistake in each, and the documentation of the second promises the same text as the first. Correcting two copies keeps open the chance that the next correction reaches only one of them. I would rather have the select list built in one private method, fktGetSelectList, and let both query methods call it.

I also consider letting fktGetAlternateSqlQuery simply call fktGetSqlQuery. That is shorter still, but it makes a stronger claim than I need: that the alternate query can never have a shape of its own. The name suggests somebody may want it to differ one day. Sharing only the select list removes the duplicated fault and leaves each method its own place to assemble the rest of the statement.

Throwing an exception for an empty definition is another option, and it would be defensible in a fresh design. Here the code already states its answer by seeding the list with "*", so an exception would replace an existing intention with a new one. Making the existing intention work is the narrower change.

A row with a blank ColumnName is a different matter, and I leave it alone. Such a row still yields a qualifier with nothing behind it, both now and afterwards. Skipping it silently would return fewer columns than the definition has rows and hide a mistake in the definition, whereas a definition with no rows at all has an obvious reading. The duplicate check also stays as it is: names are compared exactly, the first occurrence wins, and the order of the rows decides the order of the columns.

For callers nothing moves in the signatures. Both methods keep their optional parameters and their String return type, and the new method is private, so it adds nothing to the public surface. The select list is now qualified inside fktGetSelectList, so the query methods prefix it with "Select " and append the from part as before. It takes the DataSet as its argument instead of fetching one, which keeps one definition built per query call and makes its result depend only on what it is given.

Some comments have to follow. The explanation of the fallback in fktGetSqlQuery mentions only the missing Col table, so it has to name the empty one too. The description at the top says the methods qualify the two columns, and it should add what happens when no column is named. A short remark where the first Col row is created is also worthwhile, because that is where someone changing the columns will be looking, and it tells them that the order of these rows reaches the query text and that the table is there even before the first row.

A test should pin the full text of both public methods for the present definition, trailing space included, and check that the two are equal. The fallback cannot be reached through those methods while the definition has its two rows, so covering it means calling fktGetSelectList by reflection. Three inputs suffice there: a DataSet without a Col table and one with an empty Col table, each expected to give "tblEventPNHir.*", and one with a repeated name, which should appear once in the list and at its first position.

@@ -1,7 +1,8 @@
 /*
  * Describes tblEventPNHir, a table of Event_ID and PnHir_ID pairs keyed on both columns, and
  * builds a SELECT over them. Both query methods rebuild the definition on each call, qualify the
- * two columns with the table name and add no filter, so the text reads every pair.
+ * two columns with the table name and add no filter, so the text reads every pair. Should the
+ * definition name no column at all, they select "*" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,10 @@
 
             DataSet dsT = chk_tblEventPNHir.fktGetTableDef();
 
-            List<string> liCol = new List<string>()   {  "*" };
-
-            if (dsT.Tables.Contains("Col"))
-            {
-                liCol = new List<string>();
-
-                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++)
-                {
-                    String col = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!liCol.Contains(col)) liCol.Add(col);
-                }
-            }
-
             // With the two Col rows this gives "Select tblEventPNHir.Event_ID,
-            // tblEventPNHir.PnHir_ID from tblEventPNHir ". Without a Col table it would be "Select
-            // tblEventPNHir.* from tblEventPNHir ".
-            mySql = "Select tblEventPNHir." + String.Join(", tblEventPNHir.", liCol);
+            // tblEventPNHir.PnHir_ID from tblEventPNHir ". Without a Col table, or with an empty
+            // one, it would be "Select tblEventPNHir.* from tblEventPNHir ".
+            mySql = "Select " + fktGetSelectList(dsT);
             mySql = mySql ?? "";
             
             mySql += " from tblEventPNHir ";
@@ -49,6 +36,32 @@
 
 
             return mySql;
+        }
+
+        /// <summary>
+        /// Joins the column names of the Col rows, each qualified with the table name, in row order
+        /// and without repeats. A definition that names no column, because it has no Col table or
+        /// because that table has no rows, gives "tblEventPNHir.*".
+        /// </summary>
+        private static String fktGetSelectList(DataSet dsT)
+        {
+            List<string> liCol = new List<string>();
+
+            if (dsT.Tables.Contains("Col"))
+            {
+                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++)
+                {
+                    String col = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
+
+                    if (!liCol.Contains(col)) liCol.Add(col);
+                }
+            }
+
+            // Decided on the names found and not on the Col table, which can be there without
+            // holding any row.
+            if (liCol.Count == 0) liCol.Add("*");
+
+            return "tblEventPNHir." + String.Join(", tblEventPNHir.", liCol);
         }
 
         /// <summary>
@@ -62,22 +75,7 @@
 
 
 
-            List<string> liCol = new List<string>()   {  "*" };
-
-
-            if (dsT.Tables.Contains("Col"))
-            {
-                liCol = new List<string>();
-
-                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++)
-                {
-                    String col = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!liCol.Contains(col)) liCol.Add(col);
-                }
-            }
-
-            mySql = "Select tblEventPNHir." + String.Join(", tblEventPNHir.", liCol);
+            mySql = "Select " + fktGetSelectList(dsT);
             mySql = mySql ?? "";
             
             mySql += " from tblEventPNHir ";
@@ -110,6 +108,8 @@
 
 
 
+            // Both query methods take their select list from the Col rows, in the order added here.
+            // The Col table itself comes with the empty definition, before any row is in it.
             DataRow drC = ds.Tables["Col"].NewRow();
             // Both Col rows set isPK with the same PKname, so the key spans the pair. A given
             // Event_ID can appear with several PnHir_ID values, and the reverse, but each pair
